A channel in Auto mode keeps switching between two ranges when its signal's peak hovers around the level where the range changes. A small ripple in the peak is enough to make the trace jump in scale again and again. Auto-ranging should still give a growing signal more room at once, but settle before it zooms in. Choosing a range from a single peak should give the same answer as today.

AutoRange hands the absolute peak to ChooseRangeIndex and assigns whatever index comes back. ChooseRangeIndex returns the first range whose full scale is at least 1.1 times the peak, so one threshold serves both directions. The present range plays no part in the decision. A peak that wavers across that threshold therefore moves the range up and down on every step.

Take a channel whose neighbouring ranges are 1 V and 2 V. A peak of 0.92 V needs 1.012 V and selects 2 V; a peak of 0.90 V needs 0.99 V and selects 1 V. If the signal alternates between those two levels, the range flips each time, although the signal has hardly changed. The signal monitor calls AutoRange with a channel index and a peak, probably as new data comes in, so a rippling signal would show this as a trace that keeps rescaling. Whether the monitor smooths its peaks first still has to be checked, but smoothing would only make the flipping rarer, since the single threshold would remain.

I want two thresholds: the existing 1.1 headroom for moving up or staying, and a larger one, 1.25, that a smaller range must offer before the channel moves down to it. In the example, 0.92 V still goes to 2 V at once. At 0.90 V the step-down test asks for 1.125 V, so the channel stays on 2 V. It returns to 1 V only when the peak falls to about 0.8 V; 0.75 V asks for 0.9375 V and gets there. The margin needs no timer and no per-channel state, because the present RangeIndex is all the memory it requires. Raising the headroom inside ChooseRangeIndex itself would only shift the flipping point, and it would change the answer for everyone who asks for a range from one peak, which probably includes auto setup. So that method keeps its 1.1 and its results, and the search loop moves into a private helper that takes the voltage to hold.

The stricter test can point above the present range, as it does for a 0.95 V peak on a 1 V channel that also has smaller ranges. I consult it only when the ordinary choice lies below the present index, and I cap its result at that index, so a wish to step down never turns into a step up. A large drop still crosses several ranges in one step. It can, however, land one range higher than today: with ranges of 0.2 V, 0.5 V and 5 V, a fall to 0.18 V from 5 V now gives 0.5 V instead of 0.2 V. That is the intended cost of the margin.

A peak too big for every range still ends on the last one, and channels outside Auto mode are still left alone. A test should pin the sequence 0.92, 0.90, 0.75 V as 2 V, 2 V, 1 V, and should check that ChooseRangeIndex on its own still gives 1 V for 0.90 V. It should also cover the drop over several ranges.

@@ -23,6 +23,15 @@
 
         /// <summary>A zero-offset correction larger than this (volts) is refused as over-range.</summary>
         public const double MaxZeroOffsetVolts = 0.05;
+
+        /// <summary>A range holds a peak when its full scale is at least this many times the peak.</summary>
+        public const double RangeHeadroom = 1.1;
+
+        /// <summary>
+        /// The headroom a smaller range must offer before auto-ranging moves down to it. It is larger than
+        /// <see cref="RangeHeadroom"/> so that a peak near a limit does not switch the range to and fro.
+        /// </summary>
+        public const double StepDownHeadroom = 1.25;
 
         private static readonly uint[] PinColours =
         {
@@ -255,20 +264,33 @@
         /// <summary>The smallest range whose full scale holds the peak (volts at the input) with 10% headroom.</summary>
         public static int ChooseRangeIndex(ChannelSettings channel, double peakVolts)
         {
+            return SmallestRangeHolding(channel, peakVolts * RangeHeadroom);
+        }
+
+        /// <summary>The first range whose full scale is at least <paramref name="volts"/>, or the last one when none is.</summary>
+        private static int SmallestRangeHolding(ChannelSettings channel, double volts)
+        {
             for (var i = 0; i < channel.Ranges.Count; i++)
             {
-                if (channel.Ranges[i].FullScaleVolts >= peakVolts * 1.1) return i;
+                if (channel.Ranges[i].FullScaleVolts >= volts) return i;
             }
 
             return Math.Max(0, channel.Ranges.Count - 1);
         }
 
-        /// <summary>Auto-ranging step for a channel in Auto mode: moves the range toward the signal's peak.</summary>
+        /// <summary>
+        /// Auto-ranging step for a channel in Auto mode: moves up as soon as the present range no longer holds
+        /// the peak, and down only to a range that holds it with <see cref="StepDownHeadroom"/>.
+        /// </summary>
         public void AutoRange(int channelIndex, double peakVolts)
         {
             var channel = Channels[channelIndex];
             if (channel.Mode != ChannelMode.Auto) return;
-            channel.RangeIndex = ChooseRangeIndex(channel, Math.Abs(peakVolts));
+            var peak = Math.Abs(peakVolts);
+            var present = channel.RangeIndex;
+            var index = ChooseRangeIndex(channel, peak);
+            if (index < present) index = Math.Min(present, SmallestRangeHolding(channel, peak * StepDownHeadroom));
+            channel.RangeIndex = index;
         }
 
         /// <summary>Restores the default channel and digital settings.</summary>
